When the gift confirmation popup is being filled and the locale data cannot be loaded, the failure is silently dropped. Building then crashes on missing text, and whoever is waiting for the popup to load never hears back. Every other checked lookup during loading reports its error message through the load callback; both the main locale and the preload locale behind the cancel label should do the same, and nothing further should be filled in afterwards. The main locale should also be settled once per load, rather than again for each label. When the locale data is available, texts and layout must stay as they are.

The contract of onLoaded is stated in its own summary: it reports through __return once, either an error Result at the first failed lookup or Success at the end. The locale lookups do not honour that. When Locale.m_template is null, the code asks ModelEntity.getSingletonComponent for the "locale" entity, and case 0 of the result, the error case, contains nothing but a break.

After that empty case, localeTemplate is assigned from Locale.m_template, which is still null, and the next line reads localeTemplate.guild_gift_confirm. That is a null dereference, so the method leaves by exception. The message in params[0] is lost, and __return is never invoked on that path. Whatever waits for the load probably stays waiting, since the callback is its way of learning the outcome.

The cancel label has the same flaw with a different cache. Locale.m_preload is filled from "preload_locale", the error case is again a bare break, and preloadLocaleTemplate.button_cancel is read straight afterwards. So there are two separate sources of localized text that can fail, and both have to report. Fixing only the main one would leave the summary untrue for the other.

The main template is also fetched again before every string that needs it: the description, the player tab, the receiving or amount tab, the amount in each currency row, and the give button. Each of those copies carries the same empty error case. Putting error handling into every one would mean repeating a report and a way out at each spot, at several nesting depths, for a value that does not need to be looked up more than once in a single load.

I therefore make the first block, the one ahead of titleField, the only place where the main template is resolved. Its error case turns params[0] into a string, passes Result.Error to __return and returns. Everything later reads localeTemplate, which is declared in a scope that encloses the tabs, the rows and the buttons. The later copies then have no purpose and go away, along with their numbered locals.

I considered nesting the rest of the method inside the success case of the locale switch, which is how the method chains its other lookups. The locale lookup is conditional on an empty cache, though, so the success case is not the only good path: a filled cache skips the switch entirely. Nesting would force the lookup to run every time or the body to exist twice. An early return fits the conditional shape, and because the method is void it costs nothing. The summary claims strict nesting, so I adjust that sentence.

A shared helper method returning the template is the other obvious route. It would need to hand back either a value or an error, so each caller would still have to switch on a Result before using it. With the template resolved once, only one caller would remain in this method, and the helper would add indirection without removing any decision. Keeping the block inline also matches how the surrounding code reads.

For the preload locale I keep the lookup where it is, beside the cancel button, since that label is its only reader in this method. Only the error case changes. That means a preload failure surfaces late: the title and the other labels are already set, and cancelBtn already exists, while the give button is not yet created. Stopping part way is already how this method behaves when a later lookup fails, so I accept it rather than moving the lookup to the top.

Take a cold cache and a "locale" lookup that comes back as an error with the message "locale missing". Under the present lines the switch breaks, localeTemplate is null, and reading guild_gift_confirm throws; the callback receives nothing. Under the new lines the callback receives Result.Error("locale missing") exactly once, and the method returns before titleField is touched. Locale.m_template stays null, so a later load tries the lookup again.

Now take the healthy case with a currency gift to three players. The present lines test Locale.m_template for title, description, player tab, amount tab, each of the three rows and the give button, which is eight tests. The new lines test it once and use the same object for all of those strings. The identifiers passed to translate and setLabel are unchanged, so the player sees the same text in the same places.

Holding the template in a local does assume that Locale.m_template is not swapped for another object while the popup is being filled. The strings are filled in one synchronous run, so I think that is safe, and one template for the whole popup is arguably the better behaviour anyway. If something called along the way did replace the cache, the popup would keep the template it started with, and the next load would pick up the new one.

Scoping needs a little care. C# does not let a nested block reuse a local name that an enclosing block already declares, and the error branches of the other lookups use message and numbered variants of it. I use localeMessage and preloadMessage so neither clashes. The localeResult and locale locals stay inside their own if block, exactly as before, and localeTemplate is initialised to null before the test, so definite assignment is not an issue in either tab branch or in the rows.

What I cannot settle from these lines is what the receiver of the error does with it. The popup probably gets dismissed and the message goes to the usual error handling, as should happen for a missing icon or frame, but that should be checked by hand once. The guild gift screen opens this popup through show with the same six arguments, and nothing in that call needs to change.

A test should pin three things. With Locale.m_template empty and the "locale" lookup failing, the callback fires once with that lookup's message and titleField keeps its prefab text. With the main template cached and "preload_locale" failing, the callback again fires once, with the preload message, and no Success follows. With both available, a pack gift shows the receiving tab, a currency gift shows the amount tab and a translated amount in each row, and Success arrives once.

@@ -172,7 +172,8 @@
 	/// <summary>
 	/// Fills the loaded prefab and reports through __return once: an error Result at the first
 	/// failed lookup, or Success at the end. Each step is nested inside the success case of the
-	/// previous lookup, so nothing after a failure runs.
+	/// previous lookup, except that a failed locale lookup reports its error and returns, so
+	/// nothing after a failure runs.
 	/// </summary>
 	public override void onLoaded( Function __return ) {
 		// Outside clicks are turned on here; onClickOutside then closes the popup.
@@ -214,13 +215,15 @@
 				int confirmTitleTID = 0;
 				LocaleComponent localeTemplate = null;
 				// Locale.m_template is loaded lazily from the "locale" entity; if that lookup
-				// fails the cache stays null and is tried again at the next use. The same block is
-				// repeated before each localized string below.
+				// fails the cache stays null, the error is reported and no label is filled. Every
+				// localized string below except the cancel label reads this one localeTemplate.
 				if( Locale.m_template == null ) {
 					Result localeResult = ModelEntity.getSingletonComponent<object>( "locale", null, typeof(LocaleComponent) );
 					switch( localeResult.index ) {
 						case 0:
-							break;
+							string localeMessage = global::haxe.lang.Runtime.toString( localeResult.@params[0] );
+							__return.__hx_invoke1_o( 0.0, Result.Error( localeMessage ) );
+							return;
 
 						case 1:
 							LocaleComponent locale = (LocaleComponent) localeResult.@params[0];
@@ -235,85 +238,21 @@
 				((UILabel) utils.UnityUtils.findComponent<object>( base.gameObject, "titleField", typeof(UILabel) )).text = utils.LocaleUtils.translate( confirmTitleTID, null );
 				
 				int confirmDescTID = 0;
-				LocaleComponent localeTemplate2 = null;
-				if( Locale.m_template == null ) {
-					Result localeResult = ModelEntity.getSingletonComponent<object>( "locale", null, typeof(LocaleComponent) );
-					switch( localeResult.index ) {
-						case 0:
-							break;
-
-						case 1:
-							LocaleComponent locale = (LocaleComponent) localeResult.@params[0];
-							Locale.m_template = locale;
-							
-							break;
-
-					}
-				}
-				localeTemplate2 = Locale.m_template;
-				confirmDescTID = localeTemplate2.guild_gift_confirm_description;
+				confirmDescTID = localeTemplate.guild_gift_confirm_description;
 				// The item's name is translated first and passed as the description string's
 				// parameter.
 				Array<object> titleParams = new Array<object>(new object[]{utils.StringParams.Translated( itc.name, null )});
 				((UILabel) utils.UnityUtils.findComponent<object>( base.gameObject, "descriptionField", typeof(UILabel) )).text = utils.LocaleUtils.translate( confirmDescTID, titleParams );
 				
 				int nameTID = 0;
-				LocaleComponent localeTemplate3 = null;
-				if( Locale.m_template == null ) {
-					Result localeResult = ModelEntity.getSingletonComponent<object>( "locale", null, typeof(LocaleComponent) );
-					switch( localeResult.index ) {
-						case 0:
-							break;
-
-						case 1:
-							LocaleComponent locale = (LocaleComponent) localeResult.@params[0];
-							Locale.m_template = locale;
-							
-							break;
-
-					}
-				}
-				localeTemplate3 = Locale.m_template;
-				nameTID = localeTemplate3.guild_gift_confirm_tab_player;
+				nameTID = localeTemplate.guild_gift_confirm_tab_player;
 				((UILabel) utils.UnityUtils.findComponent<object>( base.gameObject, "nameField", typeof(UILabel) )).text = utils.LocaleUtils.translate( nameTID, null );
 				
 				int receivesTID = 0;
 				if( isPack ) {
-					LocaleComponent localeTemplate4 = null;
-					if( Locale.m_template == null ) {
-						Result localeResult = ModelEntity.getSingletonComponent<object>( "locale", null, typeof(LocaleComponent) );
-						switch( localeResult.index ) {
-							case 0:
-								break;
-
-							case 1:
-								LocaleComponent locale = (LocaleComponent) localeResult.@params[0];
-								Locale.m_template = locale;
-								
-								break;
-
-						}
-					}
-					localeTemplate4 = Locale.m_template;
-					receivesTID = localeTemplate4.guild_gift_confirm_tab_receiving;
+					receivesTID = localeTemplate.guild_gift_confirm_tab_receiving;
 				} else {
-					LocaleComponent localeTemplate5 = null;
-					if( Locale.m_template == null ) {
-						Result localeResult = ModelEntity.getSingletonComponent<object>( "locale", null, typeof(LocaleComponent) );
-						switch( localeResult.index ) {
-							case 0:
-								break;
-
-							case 1:
-								LocaleComponent locale = (LocaleComponent) localeResult.@params[0];
-								Locale.m_template = locale;
-								
-								break;
-
-						}
-					}
-					localeTemplate5 = Locale.m_template;
-					receivesTID = localeTemplate5.guild_gift_confirm_tab_amount;
+					receivesTID = localeTemplate.guild_gift_confirm_tab_amount;
 				}
 				((UILabel) utils.UnityUtils.findComponent<object>( base.gameObject, "receivesField", typeof(UILabel) )).text = utils.LocaleUtils.translate( receivesTID, null );
 				
@@ -398,23 +337,7 @@
 								
 								GameObject currentGroup = utils.UnityUtils.findGameObject( (GameObject) memberEntries[i], "currencyGroup" );
 								UILabel currencyLabel = (UILabel) utils.UnityUtils.findComponent<object>( currentGroup, "currencyField", typeof(UILabel) );
-								LocaleComponent localeTemplate6 = null;
-								if( Locale.m_template == null ) {
-									Result localeResult = ModelEntity.getSingletonComponent<object>( "locale", null, typeof(LocaleComponent) );
-									switch( localeResult.index ) {
-										case 0:
-											break;
-
-										case 1:
-											LocaleComponent locale = (LocaleComponent) localeResult.@params[0];
-											Locale.m_template = locale;
-											
-											break;
-
-									}
-								}
-								localeTemplate6 = Locale.m_template;
-								currencyLabel.text = utils.LocaleUtils.translate( localeTemplate6.guild_gift_currency_amount, new Array<object>(new object[]{ utils.StringParams.String( amount )}) );
+								currencyLabel.text = utils.LocaleUtils.translate( localeTemplate.guild_gift_currency_amount, new Array<object>(new object[]{ utils.StringParams.String( amount )}) );
 								// The guild XP icon inside the currency group is hidden, leaving
 								// only the currency amount.
 								utils.UnityUtils.findGameObject( currentGroup, "guildXPIcon" ).SetActive( false );
@@ -431,12 +354,14 @@
 						Button cancelBtn = new Button( base.gameObject, "btnCancel", new Closure(this, "onClose", 1587590681), null );
 						PreloadLocaleComponent preloadLocaleTemplate = null;
 						// The cancel label comes from the preload locale, which is cached in
-						// Locale.m_preload with the same lazy lookup as m_template.
+						// Locale.m_preload with the same lazy lookup and error report as m_template.
 						if( Locale.m_preload == null ) {
 							Result preloadResult = ModelEntity.getSingletonComponent<object>( "preload_locale", null, typeof(PreloadLocaleComponent) );
 							switch( preloadResult.index ) {
 								case 0:
-									break;
+									string preloadMessage = global::haxe.lang.Runtime.toString( preloadResult.@params[0] );
+									__return.__hx_invoke1_o( 0.0, Result.Error( preloadMessage ) );
+									return;
 
 								case 1:
 									PreloadLocaleComponent locale = (PreloadLocaleComponent) preloadResult.@params[0];
@@ -450,23 +375,7 @@
 						cancelBtn.setLabel( preloadLocaleTemplate.button_cancel, null );
 						
 						Button btn = new Button( base.gameObject, "btnClear", new Closure(this, "onConfirm", 1743017377), null );
-						LocaleComponent localeTemplate7 = null;
-						if( Locale.m_template == null ) {
-							Result localeResult = ModelEntity.getSingletonComponent<object>( "locale", null, typeof(LocaleComponent) );
-							switch( localeResult.index ) {
-								case 0:
-									break;
-
-								case 1:
-									LocaleComponent locale = (LocaleComponent) localeResult.@params[0];
-									Locale.m_template = locale;
-									
-									break;
-
-							}
-						}
-						localeTemplate7 = Locale.m_template;
-						btn.setLabel( localeTemplate7.guild_gift_confirm_give, null );
+						btn.setLabel( localeTemplate.guild_gift_confirm_give, null );
 						
 						new Button( base.gameObject, "btnClose", new Closure(this, "onClose", 1587590681), null );
 
